Once a push of an annotation has begun, nothing can tell whether that annotation still has work outstanding. A block's dirty flag is cleared before its push starts, so a block being sent looks just like one that arrived long ago, and several callers discard the task they get back.

Let code that holds an annotation ask whether any of its changes are still waiting to be pushed or being pushed right now, so that a screen can hold off closing. No annotation means no. A push that has failed counts as ended. Pushing itself must behave as it does today.

The need comes from the order of steps inside `PushBlockClassToServer`. For each dirty block it sets `IsDirty` to false first and only then sends anything, on the assumption that the task will run soon. That order is deliberate: a block that becomes dirty again during the push goes out on the next call. The price is that the flag means "not yet picked up" and never "not yet delivered". While the data is travelling, the block reads as clean.

The task returned by `PushAnnotationToServerAndAllClients` does carry the answer, but only to whoever holds it. I know that several callers, in the annotation allocation and block action code, throw it away. Other code that merely holds the annotation, such as an inspector about to close, has no way to get at that task afterwards. So the knowledge has to be kept where all these pushes pass through, which is this class.

The tempting shortcut is to clear the flag after the push rather than before it. I reject it. A block modified during its own push would then have the new change wiped out by the late clearing, and the comment beside the dirty check warns of infinite loops if that guard is weakened. The flag keeps its meaning and its timing, and the running pushes get a record of their own.

I keep that record as a static list of annotations, with one entry for each running push. A list rather than a set matters because two calls for the same annotation can overlap: each adds its entry and each takes one out, so the first to finish does not hide the second. `TrackUntilDone` does both halves, adding before it starts the work and removing in a `finally`, so success, failure and cancellation all take the entry out again. The new query, `HasPendingChanges`, is true when any block is dirty or when the annotation is in the list.

One entry for the whole call is not quite enough. The loop can stop halfway, for instance at the `ArgumentOutOfRangeException` for a block type it does not know, while pushes started for earlier blocks are still running. The call would then end and its entry would go, although data is still on its way. So each task added to `pushingTasks` is tracked as well. For that the loop needs the annotation, so the private method takes the annotation instead of its list of blocks and reads `annotation.Blocks` itself.

Take an annotation with two dirty blocks, neither of them a sketch. Under the present lines, once the loop has passed both, the flags read false and false, and they read exactly the same a minute later when everything has arrived. Under the new lines the list holds three entries for that annotation at the first moment, one for the call and one per block, so the query gives true. When both pushes end and the call completes, the list holds none and the query gives false. Before any push, with one flag still true, it also gives true.

The second example is the halfway stop: the first block is pushed normally and the second is of an unknown type. Today the caller gets the exception and the first push runs on with nothing pointing to it. With the new lines the caller gets the same exception and the entry of the call is removed, but the entry of the first block stays, so the query keeps saying true until that push has ended too.

Failure needs a clear statement. When a push fails, the flag has already been cleared and the entry is removed, so the query says false. That is correct for "waiting or running" but does not prove that the server has the data, and the summary on the method says so. Whoever awaits the push still sees the exception. Setting the flag again after a failure would be a retry policy, which is a separate decision. A null annotation gives false, in line with the push, which completes at once for null.

Threads deserve some care. The calls probably all come from the main thread, but I have not confirmed that, so the list is only touched under a lock, and no await happens while the lock is held. The order of reading matters too: the push adds its entry before any flag is cleared, and the query looks at the flags before the list. A reader that finds a flag just cleared therefore finds the entry as well, unless the push is already over. Wrapping `everyTask` after it has been created, not before, means that an exception thrown directly by the call that creates it still leaves the loop as it does now.

A test should pin these points down, with pushes that it can complete by hand: true for a dirty block before any push, true while a push is held open even though every flag is false, and false after it completes. It should also check two overlapping pushes where only one has ended, a push that fails, the halfway stop above, and null. Existing callers need no change, since the public push method keeps its name, its parameter and its return type.

@@ -16,13 +16,36 @@
 {
     public static class BlocksServer
     {
+        // One entry per running push, so an annotation is in here several times when pushes overlap.
+        // Only touched under a lock on the list itself.
+        private static readonly List<MelveNexAnnotation> _annotationsBeingPushed = new List<MelveNexAnnotation>();
+
         public static Task PushAnnotationToServerAndAllClients(MelveNexAnnotation annotation)
         {
             // A null annotation completes at once and pushes nothing.
             if (annotation == null) 
                 return Task.CompletedTask;
             
-            return PushBlockClassToServer(annotation.Blocks);
+            return TrackUntilDone(annotation, () => PushBlockClassToServer(annotation));
+        }
+
+        /// <summary>
+        /// Whether the annotation has changes that still wait for a push or are being pushed right now.
+        /// A push that failed has ended and no longer counts, so false does not prove that the server
+        /// has everything; the task of the push tells about failures.
+        /// </summary>
+        public static bool HasPendingChanges(MelveNexAnnotation annotation)
+        {
+            if (annotation == null)
+                return false;
+
+            // The flags are read before the list: a push enters the list before it clears any flag,
+            // so a change cannot slip through between the two.
+            if (annotation.Blocks.Any(block => block.IsDirty))
+                return true;
+
+            lock (_annotationsBeingPushed)
+                return _annotationsBeingPushed.Contains(annotation);
         }
 
         /// <summary>
@@ -56,16 +79,17 @@
             (callout.PointWorldInteractable != null && gameObject == callout.PointWorldInteractable.manipulatorTarget) ||
             (callout.LabelWorldInteractable != null && gameObject == callout.LabelWorldInteractable.manipulatorTarget);
 
-        static async Task PushBlockClassToServer(IEnumerable<BaseBlock> listOfBlocks)
+        static async Task PushBlockClassToServer(MelveNexAnnotation annotation)
         {
             List<Task> pushingTasks = new List<Task>();
-            var blocksList = listOfBlocks.ToList();
+            var blocksList = annotation.Blocks.ToList();
             foreach (var block in blocksList)
             {
                 if (block.IsDirty) // this needs to stay here, otherwise there could be the risk of infinite loops
                 {
                     // The flag is cleared before the push. A block that becomes dirty again during
-                    // the push goes out on the next call.
+                    // the push goes out on the next call. A clean flag therefore does not mean that
+                    // the block has arrived; HasPendingChanges also knows about the running pushes.
                     block.IsDirty = false; // The assumption is that the task is going to be executed soon. 
                     // Sketch polylines are awaited one block at a time. Block pushes run together
                     // and are all awaited at the end.
@@ -80,11 +104,32 @@
                         _ => throw new ArgumentOutOfRangeException(nameof(block), block, null)
                     };
                     
-                    pushingTasks.Add(everyTask);
+                    // Tracked on its own as well: if a later block throws, this method ends while
+                    // the pushes that were already started are still running.
+                    pushingTasks.Add(TrackUntilDone(annotation, () => everyTask));
                 }
             }
 
             await Task.WhenAll(pushingTasks);
         }
+
+        // Counts the annotation as being pushed from before the push starts until it has ended,
+        // whether it succeeds or not. Exceptions go on to the caller.
+        private static async Task TrackUntilDone(MelveNexAnnotation annotation, Func<Task> push)
+        {
+            lock (_annotationsBeingPushed)
+                _annotationsBeingPushed.Add(annotation);
+
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Removes a single entry; those of overlapping pushes stay.
+                lock (_annotationsBeingPushed)
+                    _annotationsBeingPushed.Remove(annotation);
+            }
+        }
     }
 }
